The warmup code that runs once when the skinned player enters combat works, but it is hard to read. The two-per-frame pacing is tracked by a hand-kept counter that is bumped and reset inside the spawn loop. The wait for the next frame is spelled out in full twice. Index loops and a copy-modify-write of the node's tint hide what each step does. Rewrite these spots in current C# so that the pacing and the intent are plain to see. Timing, spawn order, which animation plays and the one-shot behaviour must all stay exactly as they are.

The warmup has one job. The first time a targeted player creature is added to the combat room, it loads every registered VFX scene, instantiates each one nearly invisible, starts an animation on it, and frees the lot a frame later. None of that is in question. What bothers me is how the code says it, in a handful of places that all hide the intent behind an older or more manual idiom.

The main offender is the pacing loop in WarmupAsync. Today it declares `int batch = 0;` before the `foreach` over `scenePaths`. On each spawn it does `if (++batch >= 2) { batch = 0; await ... }`. To see that this means "two scenes per frame" you have to follow a pre-increment, a comparison, a reset and a yield all tangled into the body of the spawn loop. The literal 2 also stands alone, so the header comment's "two scenes per frame" and the code can drift apart. I want the loop shaped like the idea: split the paths into groups of a fixed size, spawn a group, wait a frame. `Enumerable.Chunk` from System.Linq does exactly that grouping. It keeps the enumeration order of the source, so the scenes are visited in the same order the HashSet hands them out today. I'll put the group size in a named constant next to `_warmed` so the number has one home.

The tricky part is keeping the frame timing identical, because the present loop has a subtle shape. It yields only when the counter reaches 2, so a trailing odd scene gets no yield inside the loop. After the loop there is always one more yield before freeing. If I simply awaited after every chunk and dropped the final await, an even count would lose a frame. If I awaited after every chunk and kept the final await, an odd count would gain one. So the new loop yields after a chunk only when that chunk is full, that is when its length equals the batch size, and it keeps the final unconditional yield. That matches the old counter exactly.

Two examples make this concrete. With five scene paths, the current code spawns the first two and yields, then spawns the next two and yields. It spawns the fifth, the counter sits at 1 so there is no yield, the loop ends, and it yields once more before freeing. That is three frames. Under the new shape, Chunk gives groups of sizes 2, 2 and 1. The two full groups each yield, the short group does not, and the final yield follows, again three frames with the same spawns in each. With four paths, the current code yields after the second and the fourth spawn and then once more, three frames. The new code has two full chunks, each yields, plus the final yield, three frames. With zero paths, both versions return early on the `scenePaths.Count == 0` check before anything is spawned.

The second idiom is the repeated `await room.ToSignal(room.GetTree(), SceneTree.SignalName.ProcessFrame);`. It appears twice, once inside the loop and once before freeing, and both times the reader has to parse a signal subscription just to learn "wait one frame". A small private helper that takes a node and returns the `SignalAwaiter` for the tree's ProcessFrame signal reads as `await NextFrame(room)`. It awaits exactly the same signal on exactly the same tree. `SignalAwaiter` is in the Godot namespace the file already imports. I'm not caching anything here; the helper still builds a fresh awaiter on each call, just as the inline calls do.

The freeing loop is a plain `for (int i = 0; i < spawned.Count; i++)` that only ever reads `spawned[i]`. A `foreach` over `spawned` says the same thing without the index. Each item is still wrapped in its own `try { ... QueueFreeSafely(); } catch { }`, so one failure still does not stop the others. I'll reuse the name `node` for the loop variable. It is declared in a sibling scope to the `node` inside the spawn loop, not an enclosing one, so C# accepts it.

The claim on the one-time flag is written as `System.Threading.Interlocked.Exchange(ref _warmed, 1)`. Spelling out the full namespace in the middle of a condition is awkward when the file already has a using block at the top. Adding `using System.Threading;` beside `System.Threading.Tasks` lets it read `Interlocked.Exchange(ref _warmed, 1)`. The semantics, an atomic swap that returns the old value with the early return when it wasn't 0, are untouched. The comment above it stays true. I considered swapping the int flag for a bool with a lock, but that adds machinery for no gain. The int and Interlocked pair is the right tool; only its spelling is noisy.

In WarmupOne, the tint is set with `var c = node.Modulate; c.A = 0.001f; node.Modulate = c;`. That is three statements because Color is a struct and Modulate is a property. Assigning `c.A` directly on the property would not compile, hence the copy. C# 10's `with` expression works on structs and expresses this in one line: `node.Modulate = node.Modulate with { A = 0.001f };`. The file already uses a file-scoped namespace, which needs C# 10 too, so the language level is there. The result is the same colour with only the alpha replaced. It stays inside the same try block, after AddChildSafely and the position set and before TryPlayAny, so the order of effects does not move.

`AnimCandidates` is declared with `new string[] { ... }`. A field initializer can take the bare array initializer `{ "animation", "eff_f", "eff_b" }`. The type is right there on the left, so repeating it is noise. The contents and their order are unchanged, and the order matters because it decides which animation wins.

TryPlayAny walks that array with an index loop, pulls `var name = AnimCandidates[i]` and then uses only `name`. That is a `foreach` in disguise. Rewriting it as `foreach (var name in AnimCandidates)` keeps the skip on `!ms.HasAnimation(name)`, the single `state.SetAnimation(name, false, 0)` and the early return. So, as the comment says, only the first candidate found in array order is started. I thought about `Array.Find` with `ms.HasAnimation` as the predicate. But I'd be relying on the exact signature of that method for the method-group conversion, and the loop is already clear once the index is gone.

Nothing a caller would notice moves. The patch target and the Postfix signature stay as they are, and the private helper and constant are new private members. The log lines, the early-return guards and the return-null-on-failure behaviour of WarmupOne are the same. The comment about yielding "after every second spawn" becomes untrue in wording once there is no counter, so I'll reword it to talk about full batches. The "one more frame" comment still describes the final await, so it stays.

If this were under test, the thing to pin down is the frame schedule. For path counts of 0, 1, 2, 3, 4 and 5, the number of ProcessFrame waits before freeing should be 0, 1, 2, 2, 3 and 3, and the spawns between waits should come in pairs in set order. A second check is that a node whose scene has both "eff_f" and "animation" gets "animation" started, so the candidate order survives. A third is that the Modulate alpha ends at 0.001 with R, G and B untouched.

@@ -7,6 +7,8 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Godot;
 using HarmonyLib;
@@ -25,6 +27,8 @@
 {
 	private static int _warmed;
 
+	private const int SpawnsPerFrame = 2;
+
 	[HarmonyPostfix]
 	public static void Postfix(Creature creature)
 	{
@@ -32,7 +36,7 @@
 		if (creature.Player == null || !XCskinTarget.IsTarget(creature.Player)) return;
 		// Claims the one-time flag only after the player checks pass, so non-target creatures do
 		// not use it up.
-		if (System.Threading.Interlocked.Exchange(ref _warmed, 1) != 0) return;
+		if (Interlocked.Exchange(ref _warmed, 1) != 0) return;
 		var room = NCombatRoom.Instance;
 		if (room == null) return;
 		TaskHelper.RunSafely(WarmupAsync(room));
@@ -54,28 +58,32 @@
 		Log.Info("[XCskin_skin00] Vfx warmup start. scenes=" + scenePaths.Count, 2);
 
 		var spawned = new List<Node>(scenePaths.Count);
-		int batch = 0;
-		foreach (var scenePath in scenePaths)
+		foreach (var batch in scenePaths.Chunk(SpawnsPerFrame))
 		{
-			var node = WarmupOne(scenePath, parent);
-			if (node != null) spawned.Add(node);
-			// Yields a frame after every second spawn to spread the loading cost.
-			if (++batch >= 2)
+			foreach (var scenePath in batch)
 			{
-				batch = 0;
-				await room.ToSignal(room.GetTree(), SceneTree.SignalName.ProcessFrame);
+				var node = WarmupOne(scenePath, parent);
+				if (node != null) spawned.Add(node);
 			}
+			// Yields a frame after every full batch to spread the loading cost; a trailing
+			// partial batch is covered by the final frame below.
+			if (batch.Length == SpawnsPerFrame) await NextFrame(room);
 		}
 		// One more frame before freeing, so the last batch also gets processed.
-		await room.ToSignal(room.GetTree(), SceneTree.SignalName.ProcessFrame);
-		for (int i = 0; i < spawned.Count; i++)
+		await NextFrame(room);
+		foreach (var node in spawned)
 		{
-			try { spawned[i].QueueFreeSafely(); } catch { }
+			try { node.QueueFreeSafely(); } catch { }
 		}
 		Log.Info("[XCskin_skin00] Vfx warmup done. ms=" + sw.ElapsedMilliseconds, 2);
 	}
 
-	private static readonly string[] AnimCandidates = new string[] { "animation", "eff_f", "eff_b" };
+	private static SignalAwaiter NextFrame(Node node)
+	{
+		return node.ToSignal(node.GetTree(), SceneTree.SignalName.ProcessFrame);
+	}
+
+	private static readonly string[] AnimCandidates = { "animation", "eff_f", "eff_b" };
 
 	/// <summary>
 	/// Returns null when loading or instantiating fails. Otherwise it returns the node even if
@@ -98,7 +106,7 @@
 		{
 			parent.AddChildSafely(node);
 			node.GlobalPosition = new Vector2(200f, 200f);
-			var c = node.Modulate; c.A = 0.001f; node.Modulate = c;
+			node.Modulate = node.Modulate with { A = 0.001f };
 			TryPlayAny(node);
 		}
 		catch { }
@@ -112,9 +120,8 @@
 			var ms = new MegaSprite(node);
 			var state = ms.GetAnimationState();
 			// Only the first candidate found, in array order, is started.
-			for (int i = 0; i < AnimCandidates.Length; i++)
+			foreach (var name in AnimCandidates)
 			{
-				var name = AnimCandidates[i];
 				if (!ms.HasAnimation(name)) continue;
 				state.SetAnimation(name, false, 0);
 				return;
